The catalogue-driven tests for compatible drive sizes prove less than their names say. Each runs against only the first platform that fits, so a fault that shows on any other platform goes unseen. That platform may also have shelves with no supported drives, which leaves the drive comparison with nothing to compare. The external shelf test counts the entries for a shelf but never checks that they are the supported drives. Please have both tests cover a few platforms that really have drives, report each separately, and compare the drives themselves for external shelves.

Both catalogue tests choose their platform with `First`. The internal drive test takes the first platform with any embedded shelf bindings and the first without any; the external one takes the first platform whose `SupportedExternalShelves` is not empty. Everything asserted afterwards therefore rests on whichever rows come first in `Catalogue.BoundPlatformOS`. A mapping fault that only shows on the second fitting platform passes unnoticed, and a reordering of the catalogue silently changes what is tested.

The second weakness is in what counts as fitting. Having an embedded shelf binding, or an external shelf, says nothing about having drives. If the chosen platform has a shelf with no supported drives, `Assert.All` over an empty collection passes and a count of 0 equals a count of 0. The test is green without having looked at a single drive. I do not know that the present first platforms are like that, but nothing in the selection rules it out.

The third is in the external shelf loop. For each shelf it asserts that every entry carries that shelf row, and that the number of entries equals the number of supported drives. It never looks at which drives they are, although the test name promises each supported drive. Say a shelf supports drives with ids 1 and 2 and the map holds drive 1 twice. The shelf rows match and 2 equals 2, so the present lines pass. Comparing the drives ordered by `DriveId` sets 1, 2 against 1, 1 and fails, which is the answer I want.

For that comparison I order both sides by `DriveId` and compare the rows, reading `DriveRow` from the map entries. Sorting keeps the test silent about the order in which the map lists its drives, which is not something it claims today. I do not apply `Distinct`, because the comment beside the count says that entries here are not de-duplicated, so repeats have to match as well. The count assertion stays in front of it: it is strictly implied by the new one, but it gives a shorter failure when a drive is simply missing.

For the platforms I turn both tests into theories with positions 0, 1 and 2. The alternative is a `foreach` over several platforms inside each fact, but that stops at the first failing platform and does not say which one it was. With a theory each position is its own result, and the bodies stay as they are. Running every platform in the catalogue is the other obvious choice. It builds a `StorageSystemCompatibilityInformation` for each row at least once, probably costing a good deal against a lazily loaded catalogue, so three per case seems a fair middle.

The selection goes into one helper, `PickFitting`, which filters the rows, takes `position + 1` of them and returns the last. It is generic over the row type so that the lambdas keep inferring their parameter just as they do with `First`. Because `Take` is lazy, position 0 stops at the first fit as now. If only platforms A and B fit, positions 0, 1 and 2 give A, B and B: a small catalogue repeats a platform and does not turn the test red for lack of a third one. If nothing fits, `Assert.NotEmpty` fails, so a missing case still cannot pass quietly.

The conditions themselves become stricter. For the internal test a platform must have embedded shelf bindings and at least one drive under its `SupportedEmbeddedShelf`; I check the bindings first so that the compatibility information is only built when there is an embedded shelf to ask about. For the external test at least one supported external shelf must have a drive. One shelf is enough there, since the loop still visits the others and an empty one among them is legitimate. The platform without an embedded shelf keeps its present condition, only with the position applied.

I take the drive condition from `StorageSystemCompatibilityInformation` and not from the result of the method under test. Filtering on `GetCompatibleInternalDriveSizes` returning something would skip exactly the platforms where it wrongly returns an empty sequence, and the test would hide the fault it is there to find. The compatibility information is what the tests already use as the reference, so it is the right side to ask.

There is a consequence to accept: position 0 may now be a different platform from the one `First` chooses, if that one has no drives. Only a platform with nothing to compare is passed over, so I count that as a gain. Up to two further platforms per case also come under assertion for the first time. I expect them to hold, since the rules are meant to be general, but that still has to be checked against the real catalogue; a failure there would be worth reading before anyone adjusts the test.

What else has to change is small. `Func` and `IEnumerable` need `System` and `System.Collections.Generic`. The opening comment says that each test picks the first fitting platform, and the comment in the internal test explains what `First` throws on; both would become false, so both are reworded. The method names stay, because they describe the behaviour more truthfully after this than before.

@@ -1,9 +1,11 @@
 /*
  * Checks DetermineBoundedShelfDriveCompatibility against StorageSystemCompatibilityInformation,
  * both built from the same platform row of the lazily loaded catalogue. It also checks equality in
- * BoundedShelfDriveSize and the message IPAddressValidation returns. Each test picks the first
- * catalogue platform that fits its case.
+ * BoundedShelfDriveSize and the message IPAddressValidation returns. Each catalogue test runs
+ * against the first few platforms that fit its case and have drives to compare.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.CommonMath;
 using GaldaLor.Synergy.Data;
@@ -19,13 +21,37 @@
             get { return LazyDataManagerLoader.DataManager; }
         }
 
-        [Fact]
-        public void InternalDriveSizesAreTheEmbeddedShelfsDrivesOnceEachAndNullWithoutAnEmbeddedShelf()
+        // Returns the fitting row at the zero-based position, or the last fitting row when there
+        // are fewer. Fails when no row fits, so a missing case cannot pass unnoticed.
+        private static T PickFitting<T>(IEnumerable<T> rows, Func<T, bool> fits, int position)
         {
-            // First throws unless the catalogue holds a platform with embedded shelf bindings and
-            // one without any.
-            var withShelf = Catalogue.BoundPlatformOS.First(p => p.GetEmbeddedDriveShelfBindings().Any());
-            var withoutShelf = Catalogue.BoundPlatformOS.First(p => !p.GetEmbeddedDriveShelfBindings().Any());
+            var fitting = rows.Where(fits).Take(position + 1).ToList();
+
+            Assert.NotEmpty(fitting);
+            return fitting.Last();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InternalDriveSizesAreTheEmbeddedShelfsDrivesOnceEachAndNullWithoutAnEmbeddedShelf(int position)
+        {
+            // The catalogue must hold a platform whose embedded shelf has supported drives and one
+            // without any embedded shelf bindings.
+            var withShelf = PickFitting(
+                Catalogue.BoundPlatformOS,
+                p =>
+                {
+                    if (!p.GetEmbeddedDriveShelfBindings().Any())
+                    {
+                        return false;
+                    }
+                    var candidate = new StorageSystemCompatibilityInformation(p);
+                    return candidate.SupportedDrivesByShelf[candidate.SupportedEmbeddedShelf].Any();
+                },
+                position);
+            var withoutShelf = PickFitting(Catalogue.BoundPlatformOS, p => !p.GetEmbeddedDriveShelfBindings().Any(), position);
             var info = new StorageSystemCompatibilityInformation(withShelf);
 
             var sizes = DetermineBoundedShelfDriveCompatibility.GetCompatibleInternalDriveSizes(withShelf).ToList();
@@ -41,10 +67,21 @@
             Assert.Null(DetermineBoundedShelfDriveCompatibility.GetCompatibleInternalDriveSizes(withoutShelf));
         }
 
-        [Fact]
-        public void TheShelfDriveMapHasEveryExternalShelfByNameWithEachSupportedDrive()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheShelfDriveMapHasEveryExternalShelfByNameWithEachSupportedDrive(int position)
         {
-            var platform = Catalogue.BoundPlatformOS.First(p => new StorageSystemCompatibilityInformation(p).SupportedExternalShelves.Any());
+            // At least one external shelf must have drives, or there would be nothing to compare.
+            var platform = PickFitting(
+                Catalogue.BoundPlatformOS,
+                p =>
+                {
+                    var candidate = new StorageSystemCompatibilityInformation(p);
+                    return candidate.SupportedExternalShelves.Any(s => candidate.SupportedDrivesByShelf[s].Any());
+                },
+                position);
             var info = new StorageSystemCompatibilityInformation(platform);
 
             var map = DetermineBoundedShelfDriveCompatibility.CreateShelfDriveMapForStorageSystem(platform);
@@ -58,6 +95,10 @@
                 // The entry count equals the supported-drive count for that shelf, with no
                 // de-duplication.
                 Assert.Equal(info.SupportedDrivesByShelf[shelf].Count(), map[shelf.ShelfName].Count);
+                // The entries are also the supported drives themselves, repeats included, in any
+                // order.
+                Assert.Equal(info.SupportedDrivesByShelf[shelf].OrderBy(d => d.DriveId),
+                             map[shelf.ShelfName].Select(d => d.DriveRow).OrderBy(d => d.DriveId));
             }
         }
 
